Embedded windows are only reported as destroyed when their WM_DESTROY reaches a live behaviour. Once the process-wide behaviour is disposed and cleared, for example when the Word add-in tears down its task panes, any embedded window that is still open gets no behaviour hook. Its receiver then never learns that the window is gone. When the behaviour is disposed, each embedded window that has been shown and still exists should have its destroy notice sent then. Windows that were already destroyed and reported must not be reported again.

Today the base WM_DESTROY hook reads the AppWindowProperty from appWindow.Owner.fAppWindowProperty. It then sends msgObdelixDestroyEmbededWindow to ReceiverHandle, with HostHandle as wParam and WindowHandle as lParam. That is the only place the receiver hears that an embedded window went away. Dispose is empty, and the comment above it says there is nothing to release. I know from the rest of the program that ObdelixAppWindow only calls the hooks when Singleton is not null. I also know the Word task-pane manager calls DisposeSingleton when it shuts down. Taken together, a window that outlives the behaviour is destroyed in silence, and the receiver keeps a stale entry for a host and window pair that no longer exists.

The gap comes from ownership. The behaviour tells the receiver about destruction, but it keeps no record of which windows it will need to tell about. The fix is for the behaviour to remember each embedded window once it is shown. It forgets the window when the destroy notice goes out. Dispose then flushes whatever is left.

The registration points are the two base show hooks, WM_SHOWWINDOW_SHOW and SHOW_WHEN_WINDOWPOSCHANGING. Both receive the appWindow. The Word subclass overrides WM_DESTROY, WM_PARENTNOTIFY_DESTROY and WM_SHOWWINDOW_HIDE, but as far as I know it does not override the show hooks, so registration should still run there. I register in the show hooks rather than at creation because the behaviour has no creation hook. A window that was never shown has probably never been handed to a receiver either. Registration keys on curProp.WindowHandle, so showing the same window several times leaves one entry.

Registration has to skip an appWindow whose Owner is null. The show hooks do not touch Owner today. If they started dereferencing it without a check, a show event for an ownerless window would throw where it does not throw now. WM_DESTROY is different: it already dereferences Owner without a check. I keep that exactly as it is, so its behaviour on a null Owner does not change.

I move the sending into a protected NotifyEmbeddedWindowDestroyed method. It removes the window from the registry and then sends the same message with the same three arguments through a private static SendDestroyNotice. The base WM_DESTROY becomes a call to that method. The receiver sees exactly what it sees today, and a subclass can use the same path if it wants its own WM_DESTROY to keep the registry accurate.

The obvious alternative is to keep WM_DESTROY as it is and have Dispose send notices for everything it has ever registered. That would report every window already destroyed through the base WM_DESTROY twice. A subtler risk comes from the Word subclass. Its WM_DESTROY override probably does not call the base (it calls HideAllFormsInAllAddins, and whether it chains to the base still has to be checked). In that case a destroyed window stays in the registry. To avoid duplicates either way, Dispose asks user32 IsWindow whether each remaining handle is still a window and skips those that are not. I declare IsWindow with DllImport in the class, because WindowsAPI may not expose it and I will not assume it does. During a real WM_DESTROY the handle is still valid, but the base path removes the entry at that moment, so the check only matters for stale entries.

Example one: a pane whose WindowHandle is 0x1A2B is shown, then DisposeSingleton runs, then the window is destroyed. With the present code the receiver gets nothing. The behaviour is already gone when WM_DESTROY arrives, and Dispose did nothing. With the new code, Dispose finds 0x1A2B in the registry and IsWindow returns true. It logs "ObdelixAppWindowBehaviour.Dispose destroy notice 1A2B" and sends msgObdelixDestroyEmbededWindow with that pane's HostHandle and 0x1A2B. Nothing follows when the window itself dies.

Example two: the same pane is shown and then destroyed while the behaviour is alive, and the base WM_DESTROY handles it. Both the present and the new code send one notice at destroy time. The new code also drops 0x1A2B from the registry, so the later Dispose sends nothing. If an override handled the destroy instead, the entry stays, but IsWindow returns false at Dispose and again nothing is sent.

Dispose copies the pending values out under a lock, clears the dictionary and sends afterwards. I do not want to hold the lock across a synchronous SendMessage into another window's procedure. That procedure could re-enter the behaviour, for example through a show hook, and that would deadlock or mutate the dictionary while it is being walked. Clearing first also makes a second Dispose call a no-op. The lock costs almost nothing, even though the hooks probably all run on the UI thread.

Other edits are needed beyond the hooks and Dispose. The file header says most hooks are empty and only WM_DESTROY sends a notice. That is no longer true, so the header has to describe the registry and the flush on dispose. The Dispose summary also has to describe what it now does. The using directives need System.Collections.Generic for the dictionary and list, and System.Runtime.InteropServices for the IsWindow import. Public names and signatures stay as they are. Singleton, DisposeSingleton and HideAllFormsInAllAddins are not touched, so the task-pane manager and the window class compile as before. If the Word subclass overrides Dispose without calling the base, the flush will not happen for it; that still needs checking.

A test should pin down four things. First, the registry of a fresh behaviour is empty, so Dispose sends nothing. Second, showing a real window and then disposing sends exactly one notice with HostHandle and WindowHandle in the right parameters. Third, showing, then WM_DESTROY through the base, then disposing sends exactly one notice in total. Fourth, a window that is shown and then really destroyed without the base WM_DESTROY is skipped at Dispose. A second Dispose call should send nothing at all.

One edge case I accept: a window shown through an owner whose fAppWindowProperty has a zero ReceiverHandle would be sent to handle zero at Dispose. That is exactly what WM_DESTROY already does for such a window, so I keep the two paths consistent rather than inventing a new rule in only one of them.

@@ -1,11 +1,14 @@
 /*
  * Holds one process-wide set of hooks that ObdelixAppWindow.WndProc calls on destroy, show, hide
  * and position-change events. Most hooks are empty virtual methods; WM_DESTROY sends a notice to
- * the owner's receiver window.
+ * the owner's receiver window. Shown embedded windows are remembered until that notice is sent,
+ * and Dispose sends it for any of them that still exist.
  */
 namespace ObroVik.Extensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     internal class ObdelixAppWindowBehaviour : IDisposable
     {
@@ -63,6 +66,58 @@
 
         #endregion
 
+        #region embedded window registry
+
+        private readonly Dictionary<IntPtr, AppWindowProperty> embeddedWindows =
+            new Dictionary<IntPtr, AppWindowProperty>();
+
+        private readonly object embeddedWindowsLock = new object();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Remembers the embedded window of a shown owner so that Dispose can still send its
+        /// destroy notice if the behaviour goes away first. Windows without an Owner are skipped.
+        /// </summary>
+        protected void RegisterEmbeddedWindow(ObdelixAppWindow appWindow)
+        {
+            if (appWindow == null || appWindow.Owner == null)
+            {
+                return;
+            }
+            AppWindowProperty curProp = appWindow.Owner.fAppWindowProperty;
+            lock (embeddedWindowsLock)
+            {
+                embeddedWindows[curProp.WindowHandle] = curProp;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the window and sends its destroy notice to the receiver.
+        /// </summary>
+        protected void NotifyEmbeddedWindowDestroyed(AppWindowProperty curProp)
+        {
+            lock (embeddedWindowsLock)
+            {
+                embeddedWindows.Remove(curProp.WindowHandle);
+            }
+            SendDestroyNotice(curProp);
+        }
+
+        // Sends msgObdelixDestroyEmbededWindow to the receiver with the host handle as wParam
+        // and the window handle as lParam.
+        private static void SendDestroyNotice(AppWindowProperty curProp)
+        {
+            WindowsAPI.SendMessage(curProp.ReceiverHandle,
+                    (int)SubclassMessages.msgObdelixDestroyEmbededWindow,
+                    curProp.HostHandle,
+                    curProp.WindowHandle);
+        }
+
+        #endregion
+
         public virtual void WM_PARENTNOTIFY_DESTROY(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam, ObdelixAppWindow appWindow)
         {
             // empty
@@ -77,22 +132,20 @@
         {
             Log.AddMessage(string.Format("ObdelixAppWindowBehaviour.WM_SHOWWINDOW_SHOW {0:X}",
                     (int)hwnd));
+            RegisterEmbeddedWindow(appWindow);
         }
 
         public virtual void WM_DESTROY(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam, ObdelixAppWindow appWindow)
         {
             // Sends msgObdelixDestroyEmbededWindow to the receiver with the host handle as wParam
-            // and the window handle as lParam; needs a non-null Owner.
+            // and the window handle as lParam, and forgets the window; needs a non-null Owner.
             AppWindowProperty curProp = appWindow.Owner.fAppWindowProperty;
-            WindowsAPI.SendMessage(curProp.ReceiverHandle,
-                    (int)SubclassMessages.msgObdelixDestroyEmbededWindow,
-                    curProp.HostHandle,
-                    curProp.WindowHandle);
+            NotifyEmbeddedWindowDestroyed(curProp);
         }
 
         public virtual void SHOW_WHEN_WINDOWPOSCHANGING(ObdelixAppWindow appWindow)
         {
-            // empty
+            RegisterEmbeddedWindow(appWindow);
         }
 
         public virtual void HIDE_WHEN_WINDOWPOSCHANGING(ObdelixAppWindow appWindow)
@@ -103,11 +156,28 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Nothing to release here; DisposeSingleton calls it before clearing the singleton.
+        /// Sends the destroy notice for every remembered embedded window that still exists,
+        /// because after DisposeSingleton clears the singleton their WM_DESTROY reaches no
+        /// behaviour. Windows already gone are skipped; later calls send nothing.
         /// </summary>
         public virtual void Dispose()
         {
-            //empty
+            List<AppWindowProperty> pending;
+            lock (embeddedWindowsLock)
+            {
+                pending = new List<AppWindowProperty>(embeddedWindows.Values);
+                embeddedWindows.Clear();
+            }
+            foreach (AppWindowProperty curProp in pending)
+            {
+                if (IsWindow(curProp.WindowHandle))
+                {
+                    Log.AddMessage(string.Format(
+                            "ObdelixAppWindowBehaviour.Dispose destroy notice {0:X}",
+                            (int)curProp.WindowHandle));
+                    SendDestroyNotice(curProp);
+                }
+            }
         }
 
         #endregion
